The Components spinner damages its own data bindings whenever its binding context changes. Whatever binding comes first is redirected to the displayed number, even one meant for Enabled, and every other binding is thrown away. A member path such as "Orders.Price" is cut down to its last part, and the update mode, format and null settings are lost. BindingContextChanged is never raised either. Only the binding that carries the number should be redirected to the text, with its full path and settings. Other bindings should survive and follow the new context, and the event should fire.

The trouble sits in OnBindingContextChanged. When there is at least one binding, the method reads the data source and the BindingField of DataBindings[0], clears the whole collection, and adds a single new binding on "Text" with formatting enabled. The aim makes sense: the number is shown through the text with formatting, probably because a decimal Value takes a null field badly. But the code assumes that a spinner has exactly one binding, that it is about the number, and that its last path segment is enough to rebuild it.

None of those assumptions is checked. Index 0 is simply whatever was added first. Suppose a form binds Enabled to a field "Editable" and then Value to "Price". Today the first binding wins, so the spinner ends up with one binding, Text to "Editable", and tries to show a boolean as its number; the price binding is gone. With the new lines the search skips Enabled because its property is neither Value nor Text, picks the Value binding, turns that one into Text to "Price", and leaves Enabled alone.

The path loss is a separate fault in the same spot. BindingMemberInfo splits a member into a path and a field, and BindingField is only the last part. If Value is bound to a data set with the member "Orders.Price", the present code builds a binding on the same data set with the member "Price". A data set has no such member at its top level, so that binding fails when it is resolved. BindingMember gives back "Orders.Price" whole. For a simple member such as "Hours" the two are identical, so bindings with an undivided name see no difference from this part.

Settings go missing because the three-argument Binding constructor starts from defaults. Someone who asks for DataSourceUpdateMode.OnPropertyChanged on Value silently gets OnValidation instead. I want to copy the update modes in both directions, the format string and provider, and both null settings. NullValue needs care: on Value it is likely a decimal, while Text takes a string, and the formatter hands the null value over as it stands. So a NullValue of 0 has to become "0", while an unset one stays null and keeps the default behaviour.

For a binding that is already on Text there is no reason to rebuild anything. Switching FormattingEnabled on in place does all that the replacement is for, and it keeps every setting plus any Format or Parse handlers the caller attached. It also means that later context changes do not recreate the binding each time. For a Value binding, a replacement is unavoidable because PropertyName cannot be changed on an existing Binding. Handlers on that object cannot be copied through its public members, so they are still lost, as they are now; I would rather say so in a comment than leave it as a surprise.

There can be one binding on Value and another on Text at the same time. Redirecting the first while leaving the second would either put two bindings on Text, which Windows Forms rejects, or have two fields compete for one number. The present outcome in that case is that the first one wins, and I keep that rule but limit it to those two properties. Names are compared without regard to case, since Windows Forms resolves bound property names that way too, so "value" is still recognised.

Keeping the other bindings is only half the job. The base handler is what moves a control's bindings to the new context, raises BindingContextChanged and passes the change to child controls. The present method never calls it, which does little harm to the bindings while everything is replaced by hand, but a surviving Enabled binding would stay attached to nothing or to the old context. So the base call becomes necessary, and it has to run even when the spinner has no bindings at all, because the event is owed to subscribers in that case as well.

Its position matters. If it ran first, the original Value binding would be attached and given the field's content before the swap, which is exactly what the redirection is there to avoid. Running it last means that only the final set is attached by it. A rebuilt Text binding is also added at the end of the collection, so a bound Maximum is probably updated ahead of it in that pass, which helps when the value exceeds the default limit.

I considered simply looping over all bindings and recreating each one, but that would lose handlers on bindings that need no change at all. The salary duty form creates one of these spinners as tbDutyHour; an ordinary single binding on Value or Text there still ends up on Text with formatting enabled. What can differ for such a caller is that a non-default update mode or format now takes effect.

Tests should host the spinner in a form and create it. They should pin that Enabled survives and follows its field whichever order the bindings are added in, that "Orders.Price" keeps its full member, that OnPropertyChanged and a format string carry over from Value, that an existing Text binding remains the same object with formatting on, that a second binding on the number is dropped, and that BindingContextChanged fires with and without bindings. A null field with and without NullValue is worth a case as well.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Spinner that selects its whole value on entry so typing replaces it.
+    /// A binding on its number, be it "Value" or "Text", is carried by "Text"; other bindings are left alone.
     /// </summary>
     public class NumericUpDown : System.Windows.Forms.NumericUpDown
     {
+        private const string TextProperty = "Text";
+        private const string ValueProperty = "Value";
+
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +58,41 @@
             ChangingText = false;
         }
 
+        private static bool IsBoundTo(Binding binding, string propertyName)
+        {
+            return string.Equals(binding.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsValueBinding(Binding binding)
+        {
+            return IsBoundTo(binding, ValueProperty) || IsBoundTo(binding, TextProperty);
+        }
+
+        private Binding FindValueBinding()
+        {
+            foreach (Binding binding in this.DataBindings)
+            {
+                if (IsValueBinding(binding))
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a binding on "Text" with the source, full member path and settings of the given one.
+        /// Handlers attached to the given binding cannot be carried over.
+        /// </summary>
+        private static Binding CreateTextBinding(Binding old)
+        {
+            // "Text" takes a string, while the null value meant for "Value" is usually a number.
+            object nullText = old.NullValue == null ? null : Convert.ToString(old.NullValue);
+            Binding b = new Binding(TextProperty, old.DataSource, old.BindingMemberInfo.BindingMember, true,
+                old.DataSourceUpdateMode, nullText, old.FormatString, old.FormatInfo);
+            b.ControlUpdateMode = old.ControlUpdateMode;
+            b.DataSourceNullValue = old.DataSourceNullValue;
+            return b;
+        }
+
         [Bindable(true), Category("obnenia")]
         public override string Text
         {
@@ -72,21 +111,30 @@
         }
 
         /// <summary>
-        /// Replaces the first binding with one on "Text" that keeps the same source and field, with
-        /// formatting enabled. Any other bindings are dropped. The base handler is not called.
+        /// Sees that the first binding on "Value" or "Text" is one on "Text" with formatting enabled,
+        /// keeping its source, member path and settings. A second binding on the number is dropped;
+        /// bindings on other properties stay. The base handler then attaches them to the new context.
         /// </summary>
         protected override void OnBindingContextChanged(EventArgs e)
         {
 
-            if (this.DataBindings.Count > 0)
+            Binding first = FindValueBinding();
+            if (first != null)
             {
-                object source = this.DataBindings[0].DataSource;
-                string bindingmember = this.DataBindings[0].BindingMemberInfo.BindingField;
-                this.DataBindings.Clear();
-                Binding b = new Binding("Text", source, bindingmember);
-                this.DataBindings.Add(b);
-                b.FormattingEnabled = true;
+                Binding kept = IsBoundTo(first, TextProperty) ? first : CreateTextBinding(first);
+                for (int i = this.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    Binding other = this.DataBindings[i];
+                    if (other != kept && IsValueBinding(other))
+                        this.DataBindings.RemoveAt(i);
+                }
+                if (kept == first)
+                    kept.FormattingEnabled = true;
+                else
+                    this.DataBindings.Add(kept);
             }
+            // Comes last, so that a binding on "Value" is replaced before the data is put.
+            base.OnBindingContextChanged(e);
         }
     }
 }
